A run can fail and still keep going. When an operation gate drops cash to 0 or below, `UiManager.instance.playerfail()` is called, but the run does not reliably stop:

- The taxes and −2 gates never stop the follower.
- For decrease and divide gates, the next sideways drag sets the speed back to 8.
- The runner can then reach more gates or the Finish trigger and also be sent to level complete.

A failed run should stay stopped. It should report failure once, and nothing the player touches afterwards should count. A new run should start clean.

The fail logic lives in the operation branch of `OnTriggerEnter`, and the gate types do not all handle failure the same way. The decrease and div branches check `levelCash <= 0`, set `spline.followSpeed = 0f`, call `UiManager.instance.playerfail()` and write the label. The taxes and fls branches make the same check and call `playerfail()`, but never touch the follower speed. After a taxes or fls failure the runner keeps moving at 8 along the spline.

Stopping the follower in those two branches alone would not fix the problem. The steering block in `Update` runs whenever there is a touch, `isComplete` is false and `pause` is false. On a `Moved` phase it sets `spline.followSpeed = 8f` every frame. So even after a decrease or div failure has zeroed the speed, the first sideways drag starts the runner again. No state records that the run has failed, so nothing can tell steering to stay off.

Once the runner is moving again, `OnTriggerEnter` keeps working normally:
- More gates change `levelCash` and can call `playerfail()` a second time.
- Career figures add bonuses and open the hit window.
- A Finish contact starts `GameFinishWait`, which sets `isComplete` and about a second later calls `UiManager.instance.LevelComplete()`.

One run can therefore end with both a fail and a level-complete call.

Two examples. With 1 cash, an fls gate gives −1 and calls `playerfail()`. The speed is still 8, so the runner carries on, and a later Finish contact completes the level. With 5 cash, a decrease gate of 10 gives −5, sets speed to 0 and calls `playerfail()`. The player drags once, `Update` restores speed 8, and the same thing follows.

My fix is a private `isFailed` flag next to `isComplete`, set by one method that every fail path calls. That method:
- returns at once if the run has already failed, so `playerfail()` can only run once;
- sets the flag;
- zeroes `spline.followSpeed`;
- calls `UiManager.instance.playerfail()`.

The four branches keep their own arithmetic, particle coroutines and label writes. Their fail handling becomes a single call. Each branch now writes `totalCash.text` once before the check, instead of in both halves of an if/else that wrote the same string. The label still shows the raw number without "$" on that frame, as before.

Other places need the flag too.
- The `Update` steering condition gains `!isFailed`, so a drag after failure no longer resets the speed to 8. This is the core of the bug.
- `OnTriggerEnter` returns immediately when the flag is set. After failure no mud window opens, no career bonus or outfit change applies, no further gate counts, and a Finish contact cannot start the finish sequence. This guard also keeps `playerfail()` from firing twice.
- `PlayGame` clears the flag next to its `levelCash = 0` reset, so a new run starts clean. The field's initializer covers the first run, as `isComplete`'s does.

I considered also checking `isFailed` inside `GameFinishWait` before `LevelComplete`. That is not needed: the only way into it is a Finish contact, which the early return now blocks once the run has failed.

The reverse order needs a decision too: the Finish trigger has fired and `isComplete` is true, then a gate drops cash during the one-second wait. Before, a decrease there stopped the follower and called `playerfail()`, and `LevelComplete()` followed anyway. I want one outcome per run, and the first one reached should win. So the fail method also returns without doing anything when `isComplete` is already set. The finish coroutine stops the follower itself at the end of that wait, so dropping the speed change in that window costs nothing. I reword the decrease comment about the fail path to mention the exception.

`Update`'s tier display stays as it is after a failure. The label still shows `levelCash` with "$". A negative value still reaches the `levelCash < 0` block, which shows the red "负债" status and hides bags, money props and figures. Only steering is gated by the new flag, not the tier region, because the failure screen may still show the player's state. `pause` and the window methods are unrelated and stay unchanged.

I also weighed simply adding `spline.followSpeed = 0f` to the taxes and fls branches to match the other two. That is the smallest step the code suggests, but it leaves the `Update` restart and the Finish race open for all four types. Without a recorded fail state there is no way to block steering or later triggers.

Edge cases:
- A taxes gate with number 100 on 250 cash gives 250 − 25000 / 100 = 0. That now fails and stops the runner; before, the runner kept moving.
- A div gate on 1 cash gives 0 through integer division and fails as before, now for good.
- A multi gate on negative cash cannot happen after failure any more, because later gates are ignored.
- `ShopItem` still lowers `levelCash` directly without going through the fail path. Its check requires enough cash, so it cannot push the total below zero, and it stays outside this change.

Tests should pin down these cases:
- After an fls gate takes cash from 1 to −1, `spline.followSpeed` is 0.
- A simulated moved touch does not raise the speed again.
- A following Finish contact leaves `finishCam` inactive and does not trigger level complete.
- Touching a second failing gate does not call `playerfail()` again.
- A career tag after failure leaves `levelCash` unchanged.
- Calling `PlayGame` afterwards lets steering set the speed to 8 again.
- A gate that drops cash to 0 after the Finish trigger still ends in level complete, not failure.

@@ -80,6 +80,11 @@
     /// </summary>
     private bool isComplete = false;
     /// <summary>
+    /// Set when an operation drops cash to 0 or below; once true, steering stays off and
+    /// OnTriggerEnter ignores every further contact until PlayGame starts a new run.
+    /// </summary>
+    private bool isFailed = false;
+    /// <summary>
     /// Screen x of the pointer at the moment PlayGame ran.
     /// </summary>
     public float startpoint;
@@ -154,6 +159,7 @@
             gaugeImg.color = Color.red;
             gaugeImg.fillAmount = 0.01f;
             levelCash = 0;
+            isFailed = false;
 
     }
     #endregion
@@ -167,7 +173,9 @@
         totalCash.text = levelCash.ToString() + "$";
         if (Input.touchCount > 0)
         {
-            if (!isComplete && !pause)
+            // A failed run stays stopped: the steering below sets followSpeed back to 8, so it
+            // must not run once the fail path has halted the follower.
+            if (!isComplete && !pause && !isFailed)
             {
                 // Only a moving first touch steers; a stationary or just-begun touch leaves the
                 // offset unchanged.
@@ -550,13 +558,33 @@
 
 
     /// <summary>
+    /// Ends the run as a failure the first time cash drops to 0 or below: the follower stops,
+    /// steering and further triggers are blocked, and UiManager.instance.playerfail runs once. A
+    /// run that has already reached the Finish trigger is left to complete instead.
+    /// </summary>
+    void FailRun()
+    {
+        if (isFailed || isComplete)
+        {
+            return;
+        }
+        isFailed = true;
+        spline.followSpeed = 0f;
+        UiManager.instance.playerfail();
+    }
+
+    /// <summary>
     /// Dispatches on the other collider's tag. The checks are separate ifs, but a GameObject
     /// carries a single tag, so only one branch runs per contact. Mud opens the bad window, Cash
     /// adds 1 through CashWait, Finish starts the finish sequence, and career tags open the hit
-    /// window and add a fixed bonus.
+    /// window and add a fixed bonus. Once the run has failed, every contact is ignored.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        if (isFailed)
+        {
+            return;
+        }
         if (other.gameObject.tag == "mud")
         {
             ShowBadWindow();
@@ -735,19 +763,14 @@
                 }
                 else if (operation.type == type_operation.decrease)
                 {
-                    // If cash drops to 0 or below, the follower stops and
-                    // UiManager.instance.playerfail is called.
+                    // If cash drops to 0 or below, FailRun stops the follower and calls
+                    // UiManager.instance.playerfail, unless the run has already finished.
                     levelCash = levelCash - operation.number;
                     StartCoroutine(loseparticleWait());
+                    totalCash.text = levelCash.ToString();
                     if (levelCash <= 0)
                     {
-                        spline.followSpeed = 0f;
-                        UiManager.instance.playerfail();
-                        totalCash.text = levelCash.ToString();
-                    }
-                    else
-                    {
-                        totalCash.text = levelCash.ToString();
+                        FailRun();
                     }
                 }
                 else if (operation.type == type_operation.multi)
@@ -763,15 +786,10 @@
                     // the fail path below.
                     levelCash = levelCash / operation.number;
                     StartCoroutine(loseparticleWait());
+                    totalCash.text = levelCash.ToString();
                     if (levelCash <= 0)
                     {
-                        spline.followSpeed = 0f;
-                        UiManager.instance.playerfail();
-                        totalCash.text = levelCash.ToString();
-                    }
-                    else
-                    {
-                        totalCash.text = levelCash.ToString();
+                        FailRun();
                     }
                 }
                 else if (operation.type == type_operation.taxes)
@@ -779,15 +797,12 @@
                     // A percentage cut with integer math: 250 with number 20 becomes 250 − 5000 /
                     // 100 = 200. Small amounts can lose nothing; 3 with number 20 loses 60 / 100 =
                     // 0.
+                    // Falling to 0 or below fails the run the same way decrease and div do.
                     levelCash = levelCash - ((levelCash * operation.number) / 100);
+                    totalCash.text = levelCash.ToString();
                     if (levelCash <= 0)
                     {
-                        UiManager.instance.playerfail();
-                        totalCash.text = levelCash.ToString();
-                    }
-                    else
-                    {
-                        totalCash.text = levelCash.ToString();
+                        FailRun();
                     }
                    
                 }
@@ -801,14 +816,10 @@
                 {
                     // A fixed step of −2 that fails the player at 0 or below.
                     levelCash = levelCash - 2;
+                    totalCash.text = levelCash.ToString();
                     if (levelCash <= 0)
                     {
-                        UiManager.instance.playerfail();
-                        totalCash.text = levelCash.ToString();
-                    }
-                    else
-                    {
-                        totalCash.text = levelCash.ToString();
+                        FailRun();
                     }
                 }
                 else if (operation.type == type_operation.tr)
